The product codes are just strings here, and which release each belongs to is written only in trailing comments. Code holding a code from an installed product therefore cannot say which release it is, or tell which of several is the newest. Declaration order is no guide, because the plain-name codes begin again at 2017 SR1 after the 2018 one. I want every known product code to be resolvable to its release, the newest of a set to be findable, and GUID codes distinguishable from plain names. Unknown codes must be recognisable as unknown. All existing constants and their values stay as they are.

The product codes are bare const strings, and the only thing that ties a code to a release is the comment at the end of its line. A person reading the source can see that ProductCodeTS2018 means 2018, but a running program cannot. Anything that wants to show the release, or choose between two installed ones, has to repeat that knowledge in its own switch or its own list.

The identifiers do not help at run time either, and they are slightly misleading. ProductCodeTS2017New says nothing about a service release in its name, yet its comment says 2017 SR1. Someone building a lookup elsewhere from the names alone would probably label it plain 2017. The right place for the fact is next to the constants, in a form the compiler and callers can use.

Order is the second gap. The plain-name group starts with ProductCodeTS2017New, which is declared after ProductCodeTS2018. Anyone who copies the constants in declaration order and treats the last match as the newest ranks 2017 SR1 above 2018. That mistake is easy to make and hard to notice, since it only shows when both are present on one machine.

The third gap is already admitted in the comment above the plain names: code handling both groups cannot assume GUID form. It warns the caller but offers no way to ask. A caller that passes codes to something expecting a GUID has to invent its own test, so I want the answer to travel with the release information.

My approach is one table, Releases, holding a ProductRelease for each product code, ordered from oldest to newest. Each entry carries the code, the year and the service level, with null for a base release. FindRelease goes from a code to its entry, and NewestRelease picks the latest entry among several codes. The position in the table is the ranking, so there is no separate rank number to keep in step.

I considered sorting by year and service level instead of by position. The service levels mix SP1, SP2, SP2 Refresh, SR1, SR2 and SR3, and a text comparison of those happens to work today only by luck of spelling. A hand-ordered list states the intent directly, and a reader can check it from top to bottom. The cost is that a new row has to go in the right place, which the comment on the table says.

I also considered replacing the constants with an enum or with static objects. That would break any code that uses them as constants, for instance in a switch label or an attribute argument, and other code probably relies on these names. The constants therefore keep their names and values, and the table refers to them rather than repeating the strings. A GUID is then still spelled in exactly one place.

Take the 2018 code, "{171830AF-975F-4171-8135-514FB74EF300}". Under the present lines there is nothing to call with it; the text 2018 exists only in the identifier and the comment. With the table in place, FindRelease returns the entry whose Year is 2018, whose ServiceLevel is null, whose Name is "2018" and whose HasGuidCode is true, because the code begins with a brace.

Now take that same code together with ProductCodeTS2017New, in either order. Declaration order would suggest that the plain-name one is later. In the table the 2018 row stands at index 14 and the plain-name 2017 SR1 row at index 13, so NewestRelease returns 2018 both ways. Looking up ProductCodeTS2017New alone gives the Name "2017 SR1" and HasGuidCode false.

2017 SR1 is the one release with two codes, a GUID and a plain name, so it gets two rows. Their Name values are equal and only Code and HasGuidCode differ. If both codes are passed to NewestRelease, the plain-name row wins because it stands later. That is harmless for naming the release, and it makes the result independent of the order in which the codes arrive.

An unknown code, say "Unknown1", finds no row, and FindRelease returns null. Throwing would be wrong, since a release newer than the table is an ordinary thing to meet on a user's machine. NewestRelease skips unknown codes and returns null only when nothing in the set is known, which includes an empty set. The caller can then decide what an unrecognised product means.

Matching is exact, including letter case and braces. The existing comment says that a single changed character makes a different code, and a looser comparison would contradict it. If some source delivers GUIDs in lower case, the caller has to normalise them first. The word Freelance in some trailing comments names an edition rather than a release, so I leave it in the comments and out of Name.

Two comments need care beyond the new members. The header explains that const values are copied into every assembly that uses them, which is not true of a static readonly table: other assemblies read its rows at run time. I say so there, because the difference matters when only this assembly is replaced. The list is also wrapped read-only, so no caller can swap a row for everyone else.

A test should pin that every ProductCode constant has exactly one row, ideally by reflecting over the constants so that a forgotten row fails at once. It should check that years never decrease down the table, that the 2018 and plain 2017 SR1 pair yields 2018 in both orders, and that unknown, null and empty inputs give null as described. One assertion on HasGuidCode for each group completes it.

@@ -1,18 +1,24 @@
 /*
  * Holds the shared names, file names, product codes, version numbers and error codes used across
- * the add-in, plus one version check. AddInComponent joins ConfigFileName and ServerConfigFileName
+ * the add-in, plus one version check and a table that ties each product code to its release.
+ * AddInComponent joins ConfigFileName and ServerConfigFileName
  * to its data folder to build the two paths it passes to the translator, and maps the two error
  * codes to message text in GetErrorText. Because these are const fields, their values are copied
  * into every assembly that uses them, so a changed value takes effect there only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. Releases is not const: other assemblies read it at run time and see its
+ * present rows without being rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrameLio
 {
    public class PConstants
    {
       /// <summary>
       /// These product codes are brace-wrapped GUID strings, one per release in the trailing
-      /// comments; a single changed character makes a different code.
+      /// comments; a single changed character makes a different code. Releases, below, holds the
+      /// same releases for use in code, so a product code added here needs a row there.
       /// </summary>
       public const string ProductCodeTS2009   = "{399F2130-59E1-11DF-9F46-8091DFD72085}";   // DRAROVEX 2009 Freelance
       public const string ProductCodeTS2011   = "{DDEC58E0-D75A-4881-A71C-6E2C4949BF30}";   // DRAROVEX 2011 Freelance
@@ -31,13 +37,42 @@
 
       /// <summary>
       /// From here the product codes are short plain names instead of GUIDs, so code handling both
-      /// groups cannot assume every code has GUID form.
+      /// groups cannot assume every code has GUID form; ProductRelease.HasGuidCode tells them apart.
+      /// The plain names begin again at 2017 SR1, so declaration order is not release order.
       /// </summary>
       public const string ProductCodeTS2017New    = "Studio2017"; // DRAROVEX Pro 2017 SR1
       public const string ProductCodeTS2019    = "Studio2019"; // DRAROVEX Pro 2019
       public const string ProductCodeTS2021    = "Studio2021"; // DRAROVEX Pro 2021
       public const string ProductCodeTS2022    = "Studio2022"; // DRAROVEX Pro 2022
       public const string ProductCodeTS2024    = "Studio2024"; // DRAROVEX Pro 2024
+
+      /// <summary>
+      /// Every product code above with its release, oldest release first. NewestRelease ranks by
+      /// position, so a new row goes where its release belongs in time, not simply at the end.
+      /// 2017 SR1 has two rows because it goes by both a GUID and a plain name.
+      /// </summary>
+      public static readonly IList<ProductRelease> Releases = Array.AsReadOnly(new ProductRelease[]
+      {
+         new ProductRelease(ProductCodeTS2009, 2009, null),
+         new ProductRelease(ProductCodeTS2011, 2011, null),
+         new ProductRelease(ProductCodeTS2011SP1, 2011, "SP1"),
+         new ProductRelease(ProductCodeTS2011SP2, 2011, "SP2"),
+         new ProductRelease(ProductCodeTS2011SP2R, 2011, "SP2 Refresh"),
+         new ProductRelease(ProductCodeTS2014, 2014, null),
+         new ProductRelease(ProductCodeTS2014SP1, 2014, "SP1"),
+         new ProductRelease(ProductCodeTS2014SP2, 2014, "SP2"),
+         new ProductRelease(ProductCodeTS2015, 2015, null),
+         new ProductRelease(ProductCodeTS2015SR2, 2015, "SR2"),
+         new ProductRelease(ProductCodeTS2015SR3, 2015, "SR3"),
+         new ProductRelease(ProductCodeTS2017, 2017, null),
+         new ProductRelease(ProductCodeTS2017SR1, 2017, "SR1"),
+         new ProductRelease(ProductCodeTS2017New, 2017, "SR1"),
+         new ProductRelease(ProductCodeTS2018, 2018, null),
+         new ProductRelease(ProductCodeTS2019, 2019, null),
+         new ProductRelease(ProductCodeTS2021, 2021, null),
+         new ProductRelease(ProductCodeTS2022, 2022, null),
+         new ProductRelease(ProductCodeTS2024, 2024, null)
+      });
 
       // Increment this value when you make a change that is not backwards compatible
       // NOTE:  For Drarovex Studio the first 100 versions are reserved for older studio versions.
@@ -188,5 +223,73 @@
       /// while 115 and every lower version, including the reserved 103 to 115 range, give false.
       /// </summary>
       public static bool UseNewPassword(int version) { return version > 115; }
+
+      /// <summary>
+      /// Gives the release a product code belongs to, or null for a code that is not in Releases.
+      /// The match is exact, so letter case and the braces of a GUID code count.
+      /// </summary>
+      public static ProductRelease FindRelease(string productCode)
+      {
+         int index = IndexOfRelease(productCode);
+         return index < 0 ? null : Releases[index];
+      }
+
+      /// <summary>
+      /// Gives the newest release among the product codes, whatever their order. Unknown codes are
+      /// skipped; the result is null when none of the codes is known.
+      /// </summary>
+      public static ProductRelease NewestRelease(IEnumerable<string> productCodes)
+      {
+         int newest = -1;
+         foreach (string productCode in productCodes)
+         {
+            newest = Math.Max(newest, IndexOfRelease(productCode));
+         }
+         return newest < 0 ? null : Releases[newest];
+      }
+
+      private static int IndexOfRelease(string productCode)
+      {
+         for (int i = 0; i < Releases.Count; i++)
+         {
+            if (Releases[i].Code == productCode)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// One row of Releases: a product code and the release it stands for.
+      /// </summary>
+      public class ProductRelease
+      {
+         internal ProductRelease(string code, int year, string serviceLevel)
+         {
+            Code = code;
+            Year = year;
+            ServiceLevel = serviceLevel;
+         }
+
+         public string Code { get; private set; }
+         public int Year { get; private set; }
+
+         /// <summary>
+         /// The service pack or service release, such as SP1 or SR2; null for the base release.
+         /// </summary>
+         public string ServiceLevel { get; private set; }
+
+         /// <summary>
+         /// The year, followed by the service level if there is one, such as 2018 or 2017 SR1.
+         /// </summary>
+         public string Name
+         {
+            get { return ServiceLevel == null ? Year.ToString() : Year + " " + ServiceLevel; }
+         }
+
+         /// <summary>
+         /// True for a brace-wrapped GUID code, false for a plain name.
+         /// </summary>
+         public bool HasGuidCode { get { return Code[0] == '{'; } }
+      }
    }
 }
